When studiewijzers are fetched for an appointment, they overwrite the cached ones, so their onderdelen and new/changed marks are lost and changes go unnoticed. Keep that state and mark changes there too. A changed mark must also survive later refetches, including list refreshes, until the studiewijzer is read.

On the appointment path every fetched studiewijzer is stamped with the sync date and handed straight to InsertOrReplaceStudiewijzer. Nothing compares it with what the cache already holds, and the comment there says outright that IsNieuw and IsGewijzigd are not computed. The fetched object simply takes the place of the cached one, so the user loses onderdelen loaded earlier and never learns that the studiewijzer differs from the last version.

UpdateChangedItemsInCache already does what is needed for a matched pair: it takes over IsNieuw and Onderdelen, compares, and stores the result. I reuse it for the ids that are already cached and leave the plain insert for the rest. Running the full list merge instead would be wrong, because an appointment only brings in the studiewijzers of its own vakken, and everything absent from that answer would count as deleted. For the same reason I do not mark uncached items as new: the cache may only hold what another appointment brought in.

Reuse alone is not enough, since IsGewijzigd is assigned purely from the comparison. Take a cached studiewijzer with Id 7, IsNieuw true and four onderdelen, and a fetched version that StudiewijzerComparer finds different. Today the fetched object is stored as it came, probably without flags or onderdelen. With the change it keeps IsNieuw true and the four onderdelen, and gets IsGewijzigd true. If a list refresh then returns identical data, the present assignment sets IsGewijzigd to false before anyone has looked; combining it with the old value keeps it true. Clearing it is probably the job of the single-item read, so the mark should not stick forever.

The carry-over has to happen before the appointment is stored, so that the appointment and the cache share the same updated objects. Callers of the appointment fetch now receive those flags and onderdelen as well. Marks on individual onderdelen are outside this change. It still has to be checked that the appointment endpoint fills the same compared fields as the list endpoint, otherwise changes would be marked falsely. Tests should pin down a changed and an unchanged cached item, an uncached one that is only inserted, and a mark that survives an identical refetch.

@@ -163,12 +163,18 @@
                     studiewijzer.LastSynchronized = syncDate;
                 }
 
-                // Results are attached to the appointment and then stored one by one with
-                // InsertOrReplaceStudiewijzer, skipping the diff merge, so IsNieuw and IsGewijzigd
-                // are not computed on this path.
+                // Studiewijzers that are already cached keep their onderdelen and flags and are
+                // compared for changes. The response covers only the vakken of this appointment,
+                // so nothing is deleted and uncached items are not marked as new.
+                List<int> cachedIds = dataCache.Data.Studiewijzers
+                    .Where(cached => studiewijzers.Any(s => s.Id == cached.Id))
+                    .Select(cached => cached.Id)
+                    .ToList();
+                UpdateChangedItemsInCache(dataCache.Data.Studiewijzers, studiewijzers, cachedIds, syncDate);
+
                 afspraak!.Studiewijzers = studiewijzers;
                 dataCache.Data.InsertOrReplaceAfspraak(afspraak);
-                foreach (Studiewijzer studiewijzer in studiewijzers)
+                foreach (Studiewijzer studiewijzer in studiewijzers.Where(s => !cachedIds.Contains(s.Id)))
                 {
                     dataCache.Data.InsertOrReplaceStudiewijzer(studiewijzer);
                 }
@@ -584,7 +590,8 @@
 
         /// <summary>
         /// The fetched item replaces the cached one but takes over its IsNieuw and Onderdelen;
-        /// IsGewijzigd is set when StudiewijzerComparer finds the two different.
+        /// IsGewijzigd is set when StudiewijzerComparer finds the two different, and stays set when
+        /// the cached item was already marked as changed.
         /// </summary>
         private void UpdateChangedItemsInCache(List<Studiewijzer> collection, List<Studiewijzer> newData, List<int> changeIds, DateTime syncDate)
         {
@@ -601,7 +608,8 @@
                 newItem.Onderdelen = oldItem.Onderdelen;
 
                 newItem.LastSynchronized = syncDate;
-                newItem.IsGewijzigd = !studiewijzerComparer.Equals(oldItem, newItem);
+                // An earlier change that has not been read yet must survive an identical refetch.
+                newItem.IsGewijzigd = oldItem.IsGewijzigd || !studiewijzerComparer.Equals(oldItem, newItem);
 
                 dataCache.Data.InsertOrReplaceStudiewijzer(newItem);
             }
